The chart data grid header converter only supplies background brushes. Series headers take whatever colour the palette holds, but the text on them has no matching brush, so one fixed text colour is hard to read on either the dark or the light headers.

Let the converter also supply the header text brush, taking the same three bound values with the parameters "rowForeground" and "columnForeground". Text on a coloured header should be black or white, whichever reads better, including on translucent colours. Headers without a series colour should get black text. Results for "row", "column" and unrecognised parameters must stay as they are.

The converter answers one question at the moment: what background a header gets. With the parameter "row" or "column" it works out a position, turns it into a colour index and returns a SolidColorBrush of that colour. Everything that falls through ends at Brushes.White. The colour itself comes from an application resource, so this class has no say in how dark or light it is.

That is the root of the readability problem. A palette meant to tell chart series apart normally mixes dark and light colours. A style that sets one text colour for all headers suits some of them and fails on others. The view cannot easily decide for itself, because the link from header position to colour is made in here. The converter is the one place that knows which colour a given header ends up with, so the text brush belongs here as well.

I want the text brush to be reachable through the same binding, with two more parameter values, "rowForeground" and "columnForeground". A separate converter class would have to repeat the orientation flag, the length parsing and the index offset, and the two copies could drift until text and background disagree about which headers are coloured. Sharing the branches removes that risk: both kinds of request pass through the same conditions and reach the same index, and they differ only in which brush is made from the colour.

So the row branch accepts "row" and "rowForeground", the column branch accepts "column" and "columnForeground", and a flag worked out at the top records whether text is being asked for. I match the two new strings exactly rather than testing for a suffix. A suffix test would also catch misspelt parameters and hand them black, whereas today any unknown parameter gets white. With exact matching, null and unknown strings still end at Brushes.White.

For the choice between black and white I use the usual contrast ratio, the lighter luminance plus 0.05 over the darker luminance plus 0.05. Black has luminance 0 and white has 1, so the two candidates are (L + 0.05) / 0.05 and 1.05 / (L + 0.05), and the larger one wins. Averaging the three channels against a midpoint would be shorter, but it misjudges saturated colours, because green looks far brighter than blue at the same channel value. WPF's Color already exposes linear channels as ScR, ScG and ScB, so the weighted sum needs no gamma conversion of my own.

Take a grid with length 4 and the row at index 2, whose flag is not true. Index 2 becomes colour index 1. Suppose that colour is navy, (0, 0, 128). With "row" the result is a navy brush, now and afterwards. With "rowForeground" the present code matches neither branch and returns white. The new code computes a luminance of about 0.016, so black gets a ratio of about 1.3 and white about 16, and the answer is again white, this time for a reason. If the colour is yellow, (255, 255, 0), the present answer is still white, at a ratio of about 1.07 and practically invisible. The new one is black, at about 19.6.

Headers without a series colour need their own answer. The first row sits at index 0, which the bounds exclude, so its background is white. Asking for "rowForeground" there today also gives white, which would be white on white. The fallback therefore has to depend on the flag: black when text is requested, white otherwise. The same fallback serves a grid whose orientation flag rules the branch out, a length that does not parse, and an index at or beyond the length. The comment saying that the first row stays white is then only half true, so it should speak of the default brush instead, and the description at the top of the file needs the same correction.

Translucent palette entries are the less obvious case. Judged on its channels alone, navy with alpha 51 would get white text, yet painted over a light grid it looks pale. I blend the colour onto white before measuring it. That gives (204, 204, 230), a luminance of about 0.62, and black text. White is an assumption about what lies behind the header. It matches the background this converter gives every uncoloured header, but a view with a dark grid behind translucent headers would need checking. Opaque colours come through the blend unchanged.

The background path should not move at all. It still builds a new SolidColorBrush from GetNextDefaultColor with the same index, and the blending touches only the text decision. That matters because existing views presumably bind the "row" and "column" parameters already. GetNextDefaultColor keeps its signature and stays public, and the new helpers are private, so nothing else has to adapt.

Nothing changes on screen until a header style binds its Foreground with one of the new parameters. Such a binding should pass the same three values as the background binding, since the two only agree when they see the same flag, length and row or header. That is work for the views, and I leave it out of this class.

Tests should pin the pairing first: for each index inside and outside the bounds, the text request is coloured-header text exactly when the background request yields a series colour. Beyond that I would cover a dark, a light and a translucent colour, the first row giving white and black for the two kinds of request, and an unknown parameter still returning white. The column branch needs a real DataGridColumnHeader with content, so those cases probably have to run on an STA thread.

@@ -1,8 +1,11 @@
 /*
- * Picks header background brushes for a data grid of chart series, colouring row headers or column
- * headers depending on the parameter and an orientation flag in values[0]. Both branches map
- * header position 1..length-1 onto a colour from the application's ColorsCollection resource, and
- * every other case gets white. The collection is looked up on first use and cached in the instance
+ * Picks header brushes for a data grid of chart series, colouring row headers or column headers
+ * depending on the parameter and an orientation flag in values[0]. Both branches map header
+ * position 1..length-1 onto a colour from the application's ColorsCollection resource. The
+ * parameters "row" and "column" give the background brush, and every other header gets white. The
+ * parameters "rowForeground" and "columnForeground" take the same values and give the text brush:
+ * black or white, whichever reads better on that background, and black for every other header.
+ * Any other parameter gets white. The collection is looked up on first use and cached in the instance
  * field.
  */
 using LiveCharts.Wpf;
@@ -25,7 +28,10 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var type = parameter as string;
-            if (type == "row")//行序列的头转换
+            // Text brushes go through the same branches as backgrounds, so both always agree on
+            // which headers are coloured and with which colour.
+            var isForeground = type == "rowForeground" || type == "columnForeground";
+            if (type == "row" || type == "rowForeground")//行序列的头转换
             {
                 // Rows are coloured only when the flag is not true, while columns need it to parse
                 // as true; unparseable text leaves isRow false, so rows still get coloured.
@@ -37,20 +43,19 @@
                         if (values[2] is DataRow dataRow)
                         {
                             var index = dataRow.Table.Rows.IndexOf(dataRow);
-                            // Index 0 is excluded so the first row stays white, and position 1
+                            // Index 0 is excluded so the first row gets the default brush, and position 1
                             // maps to colour 0; for example, length 4 colours rows 1 to 3 with
                             // colours 0 to 2.
                             if (0 < index && index < length)
                             {
-                                int
-                                i = index - 1;
-                                return new SolidColorBrush(GetNextDefaultColor(i));
+                                int i = index - 1;
+                                return CreateHeaderBrush(i, isForeground);
                             }
                         }
                     }
                 }
             }
-            else if (type == "column")//列序列的头转换
+            else if (type == "column" || type == "columnForeground")//列序列的头转换
             {
                 if (bool.TryParse(values[0].ToString(), out var isColumn) && isColumn)
                 {
@@ -66,15 +71,53 @@
                                 if (0 < index && index < length)
                                 {
                                     int i = index - 1;
-                                    return new SolidColorBrush(GetNextDefaultColor(i));
+                                    return CreateHeaderBrush(i, isForeground);
                                 }
                             }
                         }
                     }
                 }
             }
-            return Brushes.White;
+            // Headers without a series colour are white, so their text is black.
+            return isForeground ? Brushes.Black : Brushes.White;
         }
+
+        /// <summary>
+        /// 根据序列颜色生成表头的背景画刷或文字画刷
+        /// </summary>
+        private Brush CreateHeaderBrush(int index, bool isForeground)
+        {
+            var color = GetNextDefaultColor(index);
+            if (isForeground)
+            {
+                return GetReadableTextBrush(color);
+            }
+            return new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// 选择在指定背景色上对比度更高的黑色或白色文字画刷
+        /// </summary>
+        private static Brush GetReadableTextBrush(Color background)
+        {
+            // A translucent colour looks paler than its channels say, so judge it as seen on white.
+            var seen = Color.FromRgb(
+                BlendOnWhite(background.R, background.A),
+                BlendOnWhite(background.G, background.A),
+                BlendOnWhite(background.B, background.A));
+            // ScR, ScG and ScB are already linear, as relative luminance requires.
+            var luminance = 0.2126 * seen.ScR + 0.7152 * seen.ScG + 0.0722 * seen.ScB;
+            // Contrast ratio is (lighter + 0.05) / (darker + 0.05); black has luminance 0, white 1.
+            var blackContrast = (luminance + 0.05) / 0.05;
+            var whiteContrast = 1.05 / (luminance + 0.05);
+            return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+        }
+
+        private static byte BlendOnWhite(byte channel, byte alpha)
+        {
+            return (byte)(255 - (255 - channel) * alpha / 255);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
